The satellite transmission interval dialog always opens with 12 hours selected, whatever interval the remote unit already uses. A user who opens it only to look, or who clicks Done without noticing, sends back "12" and quietly overwrites the real setting. The caller should be able to hand the dialog the current two-character code, such as "72" or "33", and have the matching button already checked. The codes should be the same ones the dialog returns. A code the dialog does not know should leave the usual 12-hour default in place and must not fail.

Today the starting state is fixed. The designer checks Hrs12 and the Load handler is empty, so every time the form is shown the 12-hour button is selected. GetRemoteSatTxInt reads the buttons and returns a code: "04" through "96" for the short intervals, "11", "22" and "33" for 120, 144 and 168 hours, and "00" only when nothing is checked. Nothing maps a code back to a button. A caller editing an existing interval cannot show it, and an unchanged Done turns any stored interval into "12".

I want the opposite direction of GetRemoteSatTxInt, using exactly the same table. Then a value the dialog returned can be fed back in and come out unchanged. The core is a private lookup from code to RadioButton: "04" to Hrs4, "06" to Hrs6, and so on down to "33" to Hrs168. A public SetRemoteSatTxInt calls it and checks the button it finds. I also want a constructor overload that takes the code, so the common case is a single `new`. The parameterless constructor stays as it is, so existing callers compile and still get the 12-hour default.

The lookup belongs in a switch rather than in the Load handler. The radio buttons exist as soon as InitializeComponent has run inside the constructor, so there is nothing to defer. Setting Checked on a RadioButton whose AutoCheck is on clears its siblings in the same parent. All eleven buttons share groupBoxSatTransInterval, so checking the found button is enough and Hrs12 drops out by itself. Another option is to assign every button's Checked from a comparison with the code. That approach leaves no button checked when the code is unknown, and GetRemoteSatTxInt would then return "00" on Done. I would rather keep the default.

Unknown input is where most of the care goes. Null returns no button, and so does any string outside the eleven codes, including "99" or a one-character "8". In those cases SetRemoteSatTxInt returns false and touches nothing, so the dialog still opens on 12 hours. "00" is deliberately not mapped either. It means "nothing chosen" in GetRemoteSatTxInt, and clearing every button would let a Done click pass "00" back to a caller that probably does not expect it. I trim the input so that a code read from a padded field still matches. I do no other normalisation, because "8" versus "08" is ambiguous enough that I would rather reject it.

Two examples. With a stored interval of "72", the caller today can only use the parameterless constructor. The dialog shows 12 hours, and Done returns "12". With the new overload, `new FormRemoteSatTxInt("72")` opens with Hrs72 checked and Hrs12 cleared, and Done returns "72". With "33" the same applies to Hrs168. Passing "00" or "99" gives the same result as today: Hrs12 checked, and "12" on Done.

The return value of SetRemoteSatTxInt is a bool, so a caller can detect a code it did not expect. The constructor overload ignores that result, because a constructor has no good way to report it and the fallback is the existing default. Nothing about the returned codes, the button layout, the DialogResult wiring or the help button changes.

Two comments need updating. The file header says the dialog opens on 12 hours because the Load handler changes nothing. That remains true of Load, but it is no longer the whole story, so I add that a caller may preselect another interval. The summary on GetRemoteSatTxInt gets a sentence saying that SetRemoteSatTxInt accepts the same codes, so the two stay documented as a pair.

A test should construct the form with every one of the eleven codes and assert that GetRemoteSatTxInt returns the same string, which proves the table matches in both directions. It should also cover null, "00", "99" and " 24 ". The first three should return false from SetRemoteSatTxInt and leave "12" as the result. The padded " 24 " should return true and give "24". Another case should call SetRemoteSatTxInt twice and check that only the second button stays checked.

@@ -1,7 +1,8 @@
 /*
  * Asks the user to pick a satellite transmission interval and returns it as a two-character code.
  * All eleven radio buttons sit in one group box, so at most one is checked. Hrs12 is checked by
- * the designer and the Load handler changes nothing, so the dialog opens on 12 hours. Done and
+ * the designer and the Load handler changes nothing, so the dialog opens on 12 hours unless the
+ * caller passes a code to preselect another interval. Done and
  * Cancel close the dialog only through their DialogResult values, because their handlers are
  * empty. The "?" button shows a modal help form.
  */
@@ -288,7 +289,7 @@
         /// Later tests overwrite earlier ones, but the shared group allows only one checked button.
         /// Up to 96 hours the code is the hour count padded to two digits, so Hrs8 gives "08". The
         /// 120, 144 and 168 hour buttons give "11", "22" and "33". "00" comes back only when no
-        /// button is checked.
+        /// button is checked. SetRemoteSatTxInt takes these same codes to preselect a button.
         /// </summary>
         public string GetRemoteSatTxInt()
         {
@@ -314,6 +315,39 @@
         }
 
         /// <summary>
+        /// Checks the button for a code in the form GetRemoteSatTxInt returns, so "72" checks
+        /// Hrs72 and "33" checks Hrs168. Returns false and leaves the current choice alone for
+        /// null, "00" or any unknown code.
+        /// </summary>
+        public bool SetRemoteSatTxInt(string s_hrs)
+        {
+            RadioButton button = ButtonForCode(s_hrs);
+            if (button == null) return false;
+            button.Checked = true;
+            return true;
+        }
+
+        private RadioButton ButtonForCode(string s_hrs)
+        {
+            if (s_hrs == null) return null;
+            switch (s_hrs.Trim())
+            {
+                case "04": return Hrs4;
+                case "06": return Hrs6;
+                case "08": return Hrs8;
+                case "12": return Hrs12;
+                case "24": return Hrs24;
+                case "48": return Hrs48;
+                case "72": return Hrs72;
+                case "96": return Hrs96;
+                case "11": return Hrs120;
+                case "22": return Hrs144;
+                case "33": return Hrs168;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Stays null, so the null test in Dispose skips components.Dispose().
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -321,6 +355,15 @@
         public FormRemoteSatTxInt()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Opens on the interval for the given code, or on 12 hours if the code is not known.
+        /// </summary>
+        public FormRemoteSatTxInt(string s_hrs)
+            : this()
+        {
+            SetRemoteSatTxInt(s_hrs);
         }
 
         private void help1_Click(object sender, EventArgs e)
